The unit info panel shows a selected unit's figures as they were when something last refreshed it. If the unit loses hit points, spends movement, gets closer to finishing its work, or loads and unloads cargo while selected, the panel stays out of date until other code asks for a refresh. Selecting a unit whose cargo the player may not see also leaves the previous unit's cargo entries in the list. The panel should follow the selected unit by itself within a fraction of a second, without constantly rebuilding an unchanged cargo list, and should never keep another unit's cargo.

The panel is built around a stored unit. InitFromUnit keeps the reference, and the comment at the top says that UpdateNumbers and UpdateTransportedUnits can be called again later to refresh the display. So the display is only as fresh as the last call. Nothing in the component itself notices that the unit has changed, and every piece of game code that touches a unit has to remember that a panel might be showing it.

That is a fragile arrangement for something meant to show live stats. Hit points, move points, the remaining turns of an action and the carried units can each change along a different path. HexWorld holds a reference to this helper, so probably some of those paths do call it, but relying on all of them to do so is the wrong way round. The panel already has the unit in hand and can look for itself.

There is a second, related fault in how InitFromUnit ends. When the viewer may see the cargo, UpdateTransportedUnits replaces the entries. When the viewer may not, the only thing that happens is that btnTransportedUnits is deactivated. The entries under lstTransportedUnits are left alone, so they still belong to whichever unit was shown before.

Take a transport carrying two units. After selecting it, the list has three children: the one at index 0 that always stays, and two entries. Now select a foreign unit whose cargo is hidden. Under the present lines the button goes away but the child count remains three, and if the list happens to be open it still shows the transport's passengers. With the new lines the count drops to one, because the hidden case clears the entries too.

For the live part I use LateUpdate with a countdown. It does nothing until a unit is set, then subtracts the frame time and refreshes when the countdown reaches zero, starting again from 0.25 seconds. LateUpdate suits this because it runs after the ordinary Update calls of the frame, so the panel reads the state they leave behind. It also means that entries are destroyed outside any button's click handler when the panel refreshes on its own account.

Refreshing on every frame would be simpler, but UpdateNumbers formats several strings on each call, and a turn-based unit panel gains nothing from doing that sixty times a second. A quarter of a second feels immediate to a player and keeps the garbage small. The other option is a change event on the unit, which would be more exact, but it means altering the unit class and every place that writes to it, far beyond what this panel needs.

The cargo list needs more care than the numbers. UpdateTransportedUnits destroys every entry and instantiates new ones, which is fine on selection but poor as a periodic action: an entry the player is hovering over or pressing would vanish under the pointer four times a second. So I keep a list of the units whose entries are currently displayed, and the periodic refresh rebuilds only when that list and the unit's transportedUnits differ.

The comparison checks the count first and then each position. Position matters because entries appear in the order of transportedUnits; if one passenger leaves and another boards between two refreshes, the count is the same but the list is wrong. With passengers A and B displayed and A and C aboard, the counts are both two, index 0 matches, index 1 differs, and the list is rebuilt. With A and B still aboard, nothing is touched.

The record is filled at the moment each entry is activated and emptied in the same method that destroys the entries, so it cannot drift from what is on screen. An explicit call to UpdateTransportedUnits still rebuilds unconditionally, as it does today. That matters because an entry is initialised from its passenger once, and a caller may want entries redrawn after a passenger's own state changes even though the set of passengers has not. The periodic check deliberately looks only at who is aboard.

The destroying loop moves into its own method so that both the rebuild and the hidden case use it. I keep its logic exactly: child 0 survives and child 1 is destroyed count minus one times. The survivor is btnTransportedUnitPrefab, which the scene setup places as an inactive child of the list, so destroying it would break every later Instantiate. With a single child the loop body never runs, so clearing an already empty list is harmless.

The action line needs changing before it can be refreshed often. Suppose the action's name is "Improve", the improvement is "Farm" and three turns remain. The present code assigns txtAction.text four times: "Improve", "Improve : ", "Improve : Farm " and "Improve : Farm 3". Unity's Text ignores an assignment equal to its current string, but here the first assignment always differs from the finished text, so each refresh marks the label for layout and redraw although the result is the same. Building the string in a local and assigning it once gives the same "Improve : Farm 3", and a repeat refresh becomes a no-op for both label and shadow.

Whether cargo is followed is decided at selection and stored in a flag, so the periodic refresh never fills the list for a unit whose cargo was hidden. I considered working out the visibility again on each refresh, which would catch an alliance that begins or ends while the panel is open. That would alter when the button appears and vanishes, which is a separate question, so the decision stays where it is made today, on selection. Selecting the unit again picks up a new diplomatic state.

A few timing details follow from this. InitFromUnit resets the countdown, so a fresh selection is not immediately refreshed a second time. LateUpdate runs only while the component is enabled on an active object, so a hidden panel costs nothing and catches up shortly after it is shown again. The countdown uses Time.deltaTime, so it stands still when the time scale is zero; explicit calls continue to work then. The unit's name is set only on selection and I leave that alone.

Tests should pin down the visible outcomes. Select a unit, lower currentHitPoints, let more than a quarter of a second of frames pass, and expect both hit point labels to show the new value with no explicit call. Add a passenger and expect one more entry; leave the cargo alone and expect the very same entry objects after several refreshes; swap one passenger for another and expect the new one. Select a unit with hidden cargo after a loaded transport and expect a single child in the list, still so after further frames. Finally, a component that has never had a unit must get through LateUpdate without an exception.

@@ -2,9 +2,11 @@
  * Shows the live stats of one selected unit and, when the viewer may see them, the units it
  * carries. InitFromUnit must run first because it stores the unit that every other method reads.
  * It fills the name and calls UpdateNumbers for the stat lines. If the viewer may see the cargo,
- * it then sets up the transport button and rebuilds the cargo list. UpdateNumbers and
- * UpdateTransportedUnits can be called again later to refresh the display.
+ * it then sets up the transport button and rebuilds the cargo list; otherwise it empties the list.
+ * From then on LateUpdate keeps the stat lines and the visible cargo in step with the unit.
+ * UpdateNumbers and UpdateTransportedUnits can still be called to refresh the display at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DalreLor.Shared.Game;
@@ -16,10 +18,20 @@
     public class UIUnitInfoHelper : MonoBehaviour
     {
         /// <summary>
-        /// Set only by InitFromUnit; the other methods fail with a null reference if called before
-        /// it.
+        /// Set only by InitFromUnit; the other public methods fail with a null reference if called
+        /// before it. LateUpdate does nothing until it is set.
         /// </summary>
         private Unit _unit;
+
+        // Seconds between two automatic refreshes.
+        private const float RefreshInterval = 0.25f;
+        private float _refreshTimer;
+
+        // True when the viewer was allowed to see the cargo at the time the unit was selected.
+        private bool _followTransportedUnits;
+
+        // The units that have an entry in the cargo list, in the order of the entries.
+        private readonly List<Unit> _shownTransportedUnits = new List<Unit>();
 
         public Text txtHp;
         public Text txtHpShadow;
@@ -72,7 +84,48 @@
             else
             {
                 btnTransportedUnits.SetActive(false);
-            }
+                // Entries of the previously selected unit must not stay behind.
+                ClearTransportedUnits();
+            }
+            _followTransportedUnits = showTransportedUnits;
+            _refreshTimer = RefreshInterval;
+        }
+
+        private void LateUpdate()
+        {
+            if (_unit == null)
+            {
+                return;
+            }
+            _refreshTimer -= Time.deltaTime;
+            if (_refreshTimer > 0f)
+            {
+                return;
+            }
+            _refreshTimer = RefreshInterval;
+
+            UpdateNumbers();
+            // Rebuilding replaces every entry, so it is done only when the cargo is different.
+            if (_followTransportedUnits && HasCargoChanged())
+            {
+                UpdateTransportedUnits();
+            }
+        }
+
+        private bool HasCargoChanged()
+        {
+            if (_unit.transportedUnits.Count != _shownTransportedUnits.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < _shownTransportedUnits.Count; i++)
+            {
+                if (_unit.transportedUnits[i] != _shownTransportedUnits[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void InitTransportedUnits()
@@ -89,7 +142,7 @@
 
 
 
-        public void UpdateTransportedUnits()
+        private void ClearTransportedUnits()
         {
             // Child 0 stays in place, and child 1 is destroyed count-1 times. With 4 children,
             // three removals leave only child 0. DestroyImmediate is needed because a deferred
@@ -100,6 +153,12 @@
                 GameObject go = lstTransportedUnits.transform.GetChild(1).gameObject;
                 DestroyImmediate(go);
             }
+            _shownTransportedUnits.Clear();
+        }
+
+        public void UpdateTransportedUnits()
+        {
+            ClearTransportedUnits();
             for(int i = 0;i<_unit.transportedUnits.Count;i++)
             {
                 Unit uu = _unit.transportedUnits[i];
@@ -111,6 +170,7 @@
                 // The clone is activated explicitly, so it shows whatever the prefab's own active
                 // state is.
                 go.SetActive(true);
+                _shownTransportedUnits.Add(uu);
             }
         }
 
@@ -128,7 +188,7 @@
 
             UnitAction ua = HexWorld.instance.GetUnitAction(_unit.currentAction);
 
-            txtAction.text = ua.name;
+            string actionText = ua.name;
             switch (ua.action)
             {
                 // Clean, Improve and Repair show progress as "name : turns". Improve also inserts
@@ -136,19 +196,20 @@
                 case UnitActionEnum.Clean:
                 case UnitActionEnum.Improve:
                 case UnitActionEnum.Repair:
-                    txtAction.text = txtAction.text +" : ";
+                    actionText = actionText + " : ";
                     if (ua.action == UnitActionEnum.Improve)
                     {
                         TerrainImprovementType tt = HexWorld.instance.GetTerrainImprovement(_unit.improvement);
-                        txtAction.text = txtAction.text + tt.name +" ";
+                        actionText = actionText + tt.name + " ";
                     }
-                    txtAction.text = txtAction.text + _unit.turnsForEndingAction;
+                    actionText = actionText + _unit.turnsForEndingAction;
 
                     break;
             }
 
-            // The shadow label is copied last, after the action text is complete.
-            txtActionShadow.text = txtAction.text;
+            // The labels are set once, with the complete text, so that a refresh without any change
+            // does not make them redraw.
+            txtActionShadow.text = txtAction.text = actionText;
         }
     }
 }
